On the planned sale step, a delivered quantity entered by mistake cannot be cleanly withdrawn. Each add raises the line's completed quantity, reprices the whole line and feeds the running tax total, while tapping the line in the list does nothing. The user should be able to tap a line with deliveries entered on this page and take back either its latest entry or all of them, or cancel. Completed and remaining quantity, unit price, amount and tax total must return to what the remaining entries give. Tapping a line without entries should still do nothing.

The add handler folds every entry into the line it belongs to. It overwrites `birimfiyat` with the typed price, adds the typed quantity to `tamamlananmiktar`, multiplies the new price by the whole completed quantity to get `Tutar`, and derives `kalanmiktar` from the plan. After that `Vergi_Top` taxes only the quantity just entered. Once this has run, nothing on the page remembers what the individual entry was. The line holds a sum and the tax total holds another sum.

That is why a mistake is awkward today. `Liste_stoklar_ItemTapped` is the natural place to act on a line, and its body is empty. Somebody who types 5 where 2 was meant has no offered way back, and the wrong figure travels on to the next step together with the line.

The arithmetic does allow a workaround: a negative quantity would lower `tamamlananmiktar`, provided the checks earlier in the handler let it through, which they probably do. It does not restore the line, though, because the handler also reprices on every add. An example shows this better than a description.

Take a line planned at 10 with a unit price of 2.5, taxed at 18 percent. Adding 4 at 2.5 gives completed 4, remaining 6, `Tutar` 10 and tax 1.80. Adding 2 at a price of 3 then gives completed 6, remaining 4, `Tutar` 3 × 6 = 18, and 1.08 more tax, so the total is 2.88. Now suppose the second entry was wrong.

Entering -2 at 3 brings the tax back to 1.80 and the quantity to 4, but `Tutar` becomes 12, since the line keeps the price 3. Entering -2 at 2.5 gives the right `Tutar` of 10, but takes only 0.90 off the tax and leaves 1.98. Neither choice gets back to 10 and 1.80. With the new code, taking back the latest entry leaves only the entry of 4 at 2.5, so the line reads completed 4, remaining 6, price 2.5, `Tutar` 10, and the tax total is 1.80.

To do this the page needs the entries themselves, so I keep a small list of them in the order they were made, each holding its line, quantity, price and tax. An entry is recorded at the end of the successful path, after `Vergi_Top` has set `liste_satir_vergi`, because that is where the tax of this one add is known. If a parse throws, the handler goes to its catch and no entry is recorded.

One alternative is to store a snapshot of the line before every add and copy it back. That works for the latest entry, but snapshots of the tax total are wrong as soon as adds on two lines interleave: undoing line A after a later add on line B would also wipe out B's tax. Recomputing from the entries that remain has no such problem, because each figure depends only on what is still recorded.

Another alternative is to subtract the entry's quantity and tax from the current sums. Quantities are doubles, and subtraction leaves residue: 0.1 plus 0.2 minus 0.2 is not exactly 0.1. Summing the remaining entries repeats the original additions in the same order, so the line lands on exactly the number it had before. A stray fraction in `kalanmiktar` could otherwise make a later comparison against the remaining quantity fail for no visible reason.

The unit price needs one more piece of information. When entries remain, the line takes the price of the latest one, which matches the rule that the price typed last reprices the line. When none remain, it has to return to the price the plan came with, and that value is overwritten by the first add. I therefore keep the price for each line at the moment the planned lines are built. In the example, taking back both entries gives completed 0, remaining 10, price 2.5, `Tutar` 0 and a tax total of 0.

The tax total deserves care because it is static and read elsewhere: `PlanliSatis4` shows `toplamvergi` as the tax and adds it to the grand total, and it also sets it to zero at some point. Assigning the sum of this page's remaining entries is safer than subtracting, since a subtraction after such a reset would go negative. The field keeps its name and type, so those readers need nothing new. Its comment does need to mention that it can now move down.

For the interaction I use an action sheet on the tapped line. It carries a cancel choice, and it names the quantity of the latest entry, so the user sees what is about to go. The choice to take back everything appears only when the line has more than one entry, because with a single entry the two would mean the same. A line without entries returns at once, so a stray tap stays as quiet as it is now.

The handler is probably attached in the page markup already, but that still has to be checked. Attaching it again in the constructor could open the sheet twice for one tap, and leaving it alone could leave the feature dead. Detaching and then attaching gives exactly one subscription in either case. The entries are looked up again after the sheet closes, so if two quick taps open two sheets, the second one finds whatever is left, and an empty result simply returns.

After taking entries back, the list has to redraw. I set the source to null and then back to the same collection that was showing, so the rows keep the order the user is looking at. Half-typed values in the entry fields are left alone, because correcting one line should not discard what is being typed for another.

A test should pin the two-price example: after undoing the latest entry, the price, `Tutar`, `kalanmiktar` and `toplamvergi` equal the values after the first add. It should also cover adds interleaved on two lines, where taking back everything on one leaves the other's tax in place, and a full undo returning to the plan price. Finally, cancelling the sheet and tapping a line without entries should both change nothing.

@@ -3,7 +3,9 @@
  * number chosen earlier, lets the user pick a line by typed code, QR scan or a stored choice, and
  * records delivered quantities against each line's remaining amount. Each add raises a line's
  * completed quantity, recomputes its remaining quantity and amount, and adds that entry's tax to a
- * static running total. stokList is the shared state: Secilen_Stoklar fills it once, lookups and
+ * static running total. Tapping a line offers to take back its latest entry, or all of them, and
+ * the line and the tax total are then rebuilt from the entries that remain.
+ * stokList is the shared state: Secilen_Stoklar fills it once, lookups and
  * Btn_Ekle check codes against it, and Btn_Tamamla hands it to PlanliSatis4 after blanking the
  * stored stock choice. Each time the page appears it also checks that no other device has taken
  * over the account.
@@ -91,8 +93,8 @@
         public List<Stoklar> stokList = new List<Stoklar>();
 
         /// <summary>
-        /// Static running tax total. Every successful add increases it, and only the constructor
-        /// resets it to zero.
+        /// Static running tax total. Every successful add increases it, and the constructor resets
+        /// it to zero. Taking entries back sets it to the tax of the entries that remain.
         /// </summary>
         public static decimal? toplamvergi = 0;
 
@@ -104,6 +106,33 @@
         public bool irsaliyemi = false;
         
         public double stokMiktari;
+
+        /// <summary>
+        /// One successful add: the line it went to, with the quantity, price and tax of that add
+        /// alone.
+        /// </summary>
+        private class SatirGirisi
+        {
+            public Stoklar stok;
+
+            public double miktar;
+
+            public double fiyat;
+
+            public decimal? vergi;
+        }
+
+        /// <summary>
+        /// Adds made on this page in the order they were entered. The lines only hold sums, so this
+        /// is what allows a single entry to be taken back.
+        /// </summary>
+        private readonly List<SatirGirisi> girisler = new List<SatirGirisi>();
+
+        /// <summary>
+        /// Unit price each line was planned with. An add overwrites the line's own price, and this
+        /// is the one it returns to when no entry remains.
+        /// </summary>
+        private readonly Dictionary<Stoklar, double> planFiyatlari = new Dictionary<Stoklar, double>();
 
         /// <summary>
         /// Clears the static list and tax total so a new page does not carry amounts from an
@@ -124,6 +153,10 @@
             Btn_Stok_Sec.Clicked += Btn_Stok_Sec_Clicked;
             Btn_Ekle.Clicked += Btn_Ekle_Clicked;
             Btn_Tamamla.Clicked += Btn_Tamamla_Clicked;
+            // The markup may attach this handler too. Detaching first leaves exactly one
+            // subscription, so a tap never asks twice.
+            Liste_stoklar.ItemTapped -= Liste_stoklar_ItemTapped;
+            Liste_stoklar.ItemTapped += Liste_stoklar_ItemTapped;
         }
 
         protected override void OnAppearing()
@@ -212,15 +245,27 @@
 
             try
             {
-                stok.birimfiyat = double.Parse(Entry_Brm_Fiyat.Text.Trim());
+                double fiyat = double.Parse(Entry_Brm_Fiyat.Text.Trim());
+                double miktar = double.Parse(Entry_Miktar.Text.Trim());
+
+                stok.birimfiyat = fiyat;
                 // Quantities accumulate. At price 2.5, adding 4 and then 2 gives completed 6,
                 // Tutar 2.5 × 6 = 15 and remaining 10 − 6 = 4 for a planned 10. The price typed
                 // now also reprices the line's earlier quantities.
-                stok.tamamlananmiktar += double.Parse(Entry_Miktar.Text.Trim());
-                stok.Tutar = double.Parse(Entry_Brm_Fiyat.Text) * stok.tamamlananmiktar;
+                stok.tamamlananmiktar += miktar;
+                stok.Tutar = fiyat * stok.tamamlananmiktar;
                 stok.kalanmiktar = stok.planlananmiktar - stok.tamamlananmiktar;
                 // Taxes only the quantity just entered, not the line's whole completed total.
                 Vergi_Top();
+
+                // Recorded last, when liste_satir_vergi holds the tax of this add.
+                girisler.Add(new SatirGirisi
+                {
+                    stok = stok,
+                    miktar = miktar,
+                    fiyat = fiyat,
+                    vergi = liste_satir_vergi
+                });
             }
             catch (Exception ex)
             {
@@ -249,9 +294,79 @@
             Temizle();
         }
         
-        private void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-        }
+        /// <summary>
+        /// Offers to take back what was entered for the tapped line. A line without entries has
+        /// nothing to take back, so the tap is ignored.
+        /// </summary>
+        private async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            Stoklar stok = e.Item as Stoklar;
+            if (stok == null)
+            {
+                return;
+            }
+
+            List<SatirGirisi> satirGirisleri = girisler.Where(x => x.stok == stok).ToList();
+            if (satirGirisleri.Count == 0)
+            {
+                return;
+            }
+
+            string sonGiris = "SON GİRİŞİ GERİ AL (" + satirGirisleri.Last().miktar + ")";
+            string tumGirisler = "TÜM GİRİŞLERİ GERİ AL";
+            // With a single entry both choices would do the same, so only one is shown.
+            string[] secenekler = satirGirisleri.Count > 1
+                ? new[] { sonGiris, tumGirisler }
+                : new[] { sonGiris };
+
+            string secim = await DisplayActionSheet(stok.kod + " - " + stok.ad, "VAZGEÇ", null, secenekler);
+            if (secim == sonGiris)
+            {
+                GirisGeriAl(stok, false);
+            }
+            else if (secim == tumGirisler)
+            {
+                GirisGeriAl(stok, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the line's latest entry, or all of its entries, and rebuilds the line and the tax
+        /// total from the entries that remain.
+        /// </summary>
+        private void GirisGeriAl(Stoklar stok, bool hepsi)
+        {
+            if (hepsi)
+            {
+                girisler.RemoveAll(x => x.stok == stok);
+            }
+            else
+            {
+                int sira = girisler.FindLastIndex(x => x.stok == stok);
+                if (sira < 0)
+                {
+                    return;
+                }
+                girisler.RemoveAt(sira);
+            }
+
+            // Summing again instead of subtracting gives exactly the earlier values, without
+            // floating point residue.
+            List<SatirGirisi> kalanGirisler = girisler.Where(x => x.stok == stok).ToList();
+            stok.birimfiyat = kalanGirisler.Count > 0 ? kalanGirisler.Last().fiyat : planFiyatlari[stok];
+            stok.tamamlananmiktar = kalanGirisler.Sum(x => x.miktar);
+            stok.Tutar = stok.birimfiyat * stok.tamamlananmiktar;
+            stok.kalanmiktar = stok.planlananmiktar - stok.tamamlananmiktar;
+
+            // Covers the entries of every line, so the tax of the other lines is kept.
+            toplamvergi = girisler.Sum(x => x.vergi);
+
+            // Setting the same source again redraws the rows in the order already on screen.
+            var gorunenListe = Liste_stoklar.ItemsSource;
+            Liste_stoklar.ItemsSource = null;
+            Liste_stoklar.ItemsSource = gorunenListe;
+        }
+
         private void Tarih()
         {
             // InvariantCulture with a dot-separated format never yields "/", so only the else
@@ -475,7 +590,9 @@
                     stok.kod = dto.STOKKOD;
                     // Prices arrive in invariant format, so "12.5" parses the same on any device
                     // culture.
-                    stok.birimfiyat = Convert.ToDouble(dto.BIRIMFIYAT, CultureInfo.InvariantCulture);
+                    double planFiyati = Convert.ToDouble(dto.BIRIMFIYAT, CultureInfo.InvariantCulture);
+                    stok.birimfiyat = planFiyati;
+                    planFiyatlari[stok] = planFiyati;
                     stok.planlananmiktar = dto.MIKTAR;
                     stok.tamamlananmiktar = 0;
                     // A fresh line starts with nothing completed, so remaining equals planned and
